A project snapshot only carries part of the project. `ReturnCurrent` hands back a `DataSourceProject` with code, name, dates, responsible, phone and notes, while the customer, order, reference, workplace, closure and accounts values stay behind on `Project`. Anyone holding just the snapshot cannot tell which customer a project belongs to or whether it is closed.

Please make the snapshot carry all twenty project values, with the missing ones under the names they already have on `Project` and still as strings. Existing code that builds a `DataSourceProject` must keep compiling and get the same values as today.

`ReturnCurrent` builds a `DataSourceProject` from ten values: `Code`, `Name`, `StartDate`, `EndDate`, `Responsible`, `Phone` and the four notes. The header comment says that `Project` maps twenty string properties, and that the customer, order, reference, workplace, closure and accounts values can be read there but are not carried into the snapshot. So half of what the record exposes is dropped at the moment it is copied, and the class that receives the copy has no members to hold it.

That matters because `ReturnCurrent` is declared as returning `object`, and what comes out is a plain holder of strings, detached from the record. Code that works with the result, probably lists and lookups, has nothing to go back to. To find the customer or the closure state it would have to keep the `Project` object positioned on the right record and read from it separately, which defeats the purpose of taking a snapshot.

The natural fix is to widen the snapshot rather than add a second, fuller one beside it. `ReturnCurrent` is an override with a single result, so a second class would either change the type that existing callers probably cast to, or need another method that they would have to know about. Keeping `DataSourceProject` and giving it the ten remaining values leaves every cast valid and makes the data available where people already look for it.

The constructor needs some care. All of its parameters are optional strings, so a caller may pass anything from no arguments to ten, by position or by name. If I slotted the customer values in next to the name, where they might read better, a positional call would still compile and quietly put a start date into a customer number. The new parameters therefore all go after `note4`, each with the same default as the others. I also considered a separate constructor overload, but two constructors made only of optional parameters invite confusion about which one a short call binds to, and one signature answers that plainly.

For names I mirror `Project` exactly, including `ClosuerDate` as it is spelled there. A corrected spelling on the snapshot alone would leave the same value with two names across two classes that are meant to match, and renaming the property on `Project` could break code elsewhere. `Closed` and `AccountsType` stay strings too. Turning `Closed` into a boolean would mean deciding how the record's text is to be interpreted, and nothing in these lines settles that.

In `ReturnCurrent` the first ten arguments can stay positional as they are. For the other ten I prefer named arguments. With twenty strings in a row the compiler cannot catch a swap, and pairs such as `OurOrderNumber` and `CustomerOrderNumber`, or `Workplace1` and `Workplace2`, are easy to cross. Named arguments may follow positional ones, and they are a feature of the same language version as the optional parameters already in use, so this asks nothing new of the build.

Take a record with code "P100", name "Warehouse", customer number "2001" and workplace "North yard" in `Workplace1`. Today `ReturnCurrent` gives a snapshot whose `Code` is "P100" and whose `Name` is "Warehouse", and there is no member from which "2001" or "North yard" could be read. Afterwards the same call gives the same `Code` and `Name`, and also `CustomerNumber` "2001" and `Workplace1` "North yard". By contrast, `new DataSourceProject("P100", "Warehouse")` sets the same two values before and after, with the other eight existing properties at their defaults in both cases; the ten new ones simply take their defaults as well.

There are two effects to keep in mind. Anything that walks the public properties of `DataSourceProject`, such as a grid that generates its own columns or a serializer, will show ten more entries; that follows directly from the request, but it is worth checking where the snapshot is displayed. Also, `ReturnCurrent` now reads ten more properties from the record each time. They go through getters that `Project` already offers, so I expect them to behave, though it still has to be checked that the closure values read cleanly as strings on a real record, since this method has not touched them until now. `Supplier` and `VerificationRow` each have a string property called `Project`, but that is only a name and does not involve the snapshot.

The comments have to move along with the code. The header speaks of a snapshot of ten values and says outright that the others are not carried over, the constructor summary speaks of ten parameters, and the remark in `ReturnCurrent` says that arguments go by position. All of these would become false. The remark about an explicit null still being stored remains true, because the new assignments are as plain as the old ones.

A test should fill each of the twenty properties with a different value, call `ReturnCurrent`, and compare every snapshot property with its namesake on `Project`. Distinct values are what expose a crossed pair. A second test should construct a snapshot with exactly ten positional arguments and confirm that each lands where it does today, which pins down the promise to existing callers.

@@ -1,10 +1,10 @@
 /*
- * Defines DataSourceProject, a snapshot of ten project values, and Project, which maps twenty
+ * Defines DataSourceProject, a snapshot of twenty project values, and Project, which maps twenty
  * string properties onto fields 0 to 20 of a BaseFunctions record; field 12 has no property.
  * FindProject clears the inherited criteria, adds the code as field 0 and returns FindExactly's
- * result. ReturnCurrent then copies ten of the properties into a DataSourceProject. The customer,
- * order, reference, workplace, closure and accounts values can be read on Project but are not
- * carried into the snapshot.
+ * result. ReturnCurrent then copies all twenty properties into a DataSourceProject, each under the
+ * name it has on Project, so the snapshot also holds the customer, order, reference, workplace,
+ * closure and accounts values.
  */
 using System.Collections.Generic;
 
@@ -21,11 +21,28 @@
         public string Note3 { get; set; }
         public string Note4 { get; set; }
 
+        // Customer, order, reference, workplace, closure and accounts values, named as on Project.
+        public string CustomerNumber { get; set; }
+        public string CustomerName { get; set; }
+        public string OurOrderNumber { get; set; }
+        public string CustomerOrderNumber { get; set; }
+        public string Reference { get; set; }
+        public string Workplace1 { get; set; }
+        public string Workplace2 { get; set; }
+        public string ClosuerDate { get; set; }
+        public string Closed { get; set; }
+        public string AccountsType { get; set; }
+
         /// <summary>
-        /// All ten parameters default to empty strings, so omitted trailing arguments give empty
+        /// All twenty parameters default to empty strings, so omitted trailing arguments give empty
         /// values rather than null. A caller that passes null explicitly still stores null.
+        /// New parameters belong at the end, because callers may pass the earlier ones by position.
         /// </summary>
-        public DataSourceProject(string code = "", string name = "", string startDate = "", string endDate = "", string responsible = "", string phone = "", string note1 = "", string note2 = "", string note3 = "", string note4 = "") {
+        public DataSourceProject(string code = "", string name = "", string startDate = "", string endDate = "", string responsible = "", string phone = "", string note1 = "", string note2 = "", string note3 = "", string note4 = "",
+            string customerNumber = "", string customerName = "",
+            string ourOrderNumber = "", string customerOrderNumber = "", string reference = "",
+            string workplace1 = "", string workplace2 = "",
+            string closuerDate = "", string closed = "", string accountsType = "") {
             Code = code;
             Name = name;
             StartDate = startDate;
@@ -36,6 +53,16 @@
             Note2 = note2;
             Note3 = note3;
             Note4 = note4;
+            CustomerNumber = customerNumber;
+            CustomerName = customerName;
+            OurOrderNumber = ourOrderNumber;
+            CustomerOrderNumber = customerOrderNumber;
+            Reference = reference;
+            Workplace1 = workplace1;
+            Workplace2 = workplace2;
+            ClosuerDate = closuerDate;
+            Closed = closed;
+            AccountsType = accountsType;
         }
     }
 
@@ -84,9 +111,20 @@
         }
 
         public override object ReturnCurrent() {
-            // Arguments go by position into DataSourceProject's constructor, in that constructor's
-            // parameter order. Note1 to Note4 come from fields 15 to 18.
-            return new DataSourceProject(Code, Name, StartDate, EndDate, Responsible, Phone, Note1, Note2, Note3, Note4);
+            // The first ten arguments go by position, in the constructor's parameter order. Note1
+            // to Note4 come from fields 15 to 18. The rest are named, since every parameter is a
+            // string and a swapped pair would still compile.
+            return new DataSourceProject(Code, Name, StartDate, EndDate, Responsible, Phone, Note1, Note2, Note3, Note4,
+                customerNumber: CustomerNumber,
+                customerName: CustomerName,
+                ourOrderNumber: OurOrderNumber,
+                customerOrderNumber: CustomerOrderNumber,
+                reference: Reference,
+                workplace1: Workplace1,
+                workplace2: Workplace2,
+                closuerDate: ClosuerDate,
+                closed: Closed,
+                accountsType: AccountsType);
         }
     }
 }
